The range table code and the text dumps in this class take more steps than their rules need. The lookup tests for a position that a binary search can never return. The loader states the record size twice and tracks its position by hand. The dump methods spread one decision over several write calls, or write a separator and then cut it off again. Please simplify these parts so that each rule is stated once and reads directly. Every lookup result, every dumped text and the failure on a truncated table file must stay exactly as they are today.

The rule behind the lookup is short: a character takes the class of the largest key not above it, and L if there is no such key. getMappedChar spreads that over two levels of if and else with four return statements. I have to read all of them before I can be sure that only two outcomes exist. The aim here is to let the code say the rule once, without altering any result.

The clearest excess is the branch for i > rangeStarts.Length. When Array.BinarySearch finds no match, it returns the complement of the index of the next larger element, or the complement of the array length when every element is smaller. After i = ~i the value therefore lies between 0 and rangeStarts.Length inclusive, and it can never exceed the length. The branch is dead, and its answer, the last type, is what the final else already gives when i equals the length.

That leaves three live cases: an exact match at i, an insertion point of 0, and an insertion point above 0. If I turn a miss into ~i - 1, the last two collapse into one index, which is -1 when no key is low enough and otherwise the position of the key just below. A single conditional then returns L for a negative index and rangeTypes[i] for anything else.

Take keys 0x00, 0x41 and 0x5B and look up 0x42. The search returns ~2, so the present code sets i to 2, passes both inner tests and returns rangeTypes[1]. The new code computes 2 - 1 and also returns rangeTypes[1]. For 0x60 the search returns ~3; the present code goes to the last else, since 3 is not greater than 3, and returns rangeTypes[2]. The new code reaches index 2 as well.

The low end needs the same care. If the first key were 0x20 and the character 0x09, the search would return ~0, the present code would return L, and the new index would be -1, which also gives L. An empty table behaves the same way, because searching an empty array also returns ~0. No array access happens in that case, before or after.

In the constructor, length / 5 appears twice, once for each array, with the 5 unexplained at that point. I want a named record size next to the other constants and one computed count that sizes both arrays. The two arrays have to agree in length for the parallel indexing to make sense, so deriving both from one value states that directly.

The read loop declares i, compares two properties reached through r.BaseStream, and increments i at the bottom. The reader wraps inf, so inf.Position is the same position, and the length is already held in a local. FileShare.Read is the default for this FileStream constructor, so I do not expect the file to grow while it is open. A for loop over i that runs while inf.Position is below length covers the same records.

The tempting form is a loop from 0 to the record count, and I reject it because it changes what a damaged file does. With 14 bytes the arrays get two entries and four bytes are left over. Today the loop goes round a third time, ReadInt32 succeeds, and ReadByte throws EndOfStreamException. A counted loop would stop after two records and quietly accept the file. Keeping the loop tied to the stream position keeps the failure.

The same example rules out another shortening, which is to assign straight from the reader into the arrays. In the third round, rangeStarts[2] = r.ReadInt32() would read the four bytes and then fail the bounds check with IndexOutOfRangeException, before the missing byte is ever asked for. So both values still go into locals before either is stored, and a short comment explains why. ReadSByte replaces the cast of ReadByte; it reads one byte and signals the end of the stream in the same way.

dumpChar has five branches, each with its own w.Write, although the only thing that varies is the text. I move the choice of text into a small private method that returns it, leaving one write in dumpChar. The three named characters become cases of a switch, and the rest is one conditional between the character itself and its hex form. The signature of dumpChar stays, as it is protected and a subclass may call it.

One detail there is easy to lose. The named characters are compared through c, the value cast to char, while the printable range is tested on i. An input of 0x1002C casts to a comma and prints [comma] today, so the switch must also work on c. An input of 10 matches no name and lies outside the range, so it prints 0xA both ways; String.Format around an already formatted string adds nothing that plain concatenation does not.

dumpCodes appends a separator after every entry, then shortens the builder by two if there was at least one. The guard exists only to undo the loop's own excess. Building the entries as an array and joining them puts the separator between entries by construction. For codes 0 and 3 both forms give [0 L, 3 R], and for an empty array both give [], now without a special case. The comment above the method describes the trimming, so it has to be reworded with it.

dumpInfo writes the name, ends the line, and then writes a blank line, using three calls. WriteLine(name) covers the first two. A null name is harmless in both forms: Write writes nothing for a null string, and WriteLine writes just the line ending. I leave the three dump methods writing to the StreamWriter they are given, and none of the public signatures move. BidiConvert builds the map from a file name and calls getCodes with a string, and that keeps working as it does.

Tests should pin the boundaries rather than the new shape. A small table file with a first key above zero can check a character below it, one exactly on a key, one between keys and one above the last, and an empty file should give L throughout. A 14-byte file should still raise EndOfStreamException. For the dumps, I would compare the exact text for empty and two-entry code arrays, and, through a small subclass, for comma, hyphen, space, a letter, 10, 127 and 0x1002C.

@@ -40,6 +40,8 @@
     private const sbyte TYPE_MIN = 0; // L
     private const sbyte TYPE_MAX = 22; // PDI
 
+    private const int RECORD_SIZE = 5; // 4-byte key, 1-byte class
+
     private static readonly string[] typenames = Bidi.typenames;
 
     protected string name;
@@ -60,20 +62,20 @@
         using (FileStream inf = new FileStream(filename, FileMode.Open, FileAccess.Read))
         {
             long length = inf.Length;
-            this.rangeStarts = new int[length / 5];
-            this.rangeTypes = new sbyte[length / 5];
+            long recordCount = length / RECORD_SIZE;
+            this.rangeStarts = new int[recordCount];
+            this.rangeTypes = new sbyte[recordCount];
 
             using (BinaryReader r = new BinaryReader(inf, new ASCIIEncoding()))
             {
-                int i = 0;
-
-                while (r.BaseStream.Position != r.BaseStream.Length)
+                for (int i = 0; inf.Position < length; i++)
                 {
+                    // Read the whole record before storing any of it, so that a truncated
+                    // last record fails with EndOfStreamException.
                     int index = r.ReadInt32();
-                    sbyte type = (sbyte)r.ReadByte();
+                    sbyte type = r.ReadSByte();
                     rangeStarts[i] = index;
                     rangeTypes[i] = type;
-                    i++;
                 }
             }
         }
@@ -107,27 +109,22 @@
     /// </summary>
     protected static void dumpChar(int i, StreamWriter w)
     {
+        w.Write(charText(i));
+    }
+
+    private static string charText(int i)
+    {
         char c = (char)i;
-        if (c == ',')
+        switch (c)
         {
-            w.Write("[comma]");
+            case ',':
+                return "[comma]";
+            case '-':
+                return "[hyphen]";
+            case ' ':
+                return "[space]";
         }
-        else if (c == '-')
-        {
-            w.Write("[hyphen]");
-        }
-        else if (c == ' ')
-        {
-            w.Write("[space]");
-        }
-        else if (i > 32 && i < 127)
-        {
-            w.Write(c);
-        }
-        else
-        {
-            w.Write(String.Format("0x{0}", i.ToString("X")));
-        }
+        return (i > 32 && i < 127) ? c.ToString() : "0x" + i.ToString("X");
     }
 
     /// <summary>
@@ -140,30 +137,15 @@
         int i = Array.BinarySearch(rangeStarts, index);
         if (i < 0)
         {
-            i = ~i;
-            if (i == 0)
-            {
-                return L; // strong L
-            }
-            else if (i > rangeStarts.Length)
-            {
-                return rangeTypes[rangeStarts.Length - 1];
-            }
-            else
-            {
-                return rangeTypes[i - 1];
-            }
+            // Step back to the largest key below index, or to -1 if there is none.
+            i = ~i - 1;
         }
-        else
-        {
-            return rangeTypes[i];
-        }
+        return i < 0 ? L : rangeTypes[i]; // strong L below the first key
     }
 
     public void dumpInfo(StreamWriter w)
     {
-        w.Write(name);
-        w.WriteLine();
+        w.WriteLine(name);
         w.WriteLine();
     }
 
@@ -180,23 +162,16 @@
     }
 
     /// <summary>
-    /// Output looks like "[0 L, 3 R]". The trailing ", " is trimmed only when codes is non-empty,
-    /// so an empty array prints "[]". Each code indexes typenames, so it must be a valid index
-    /// there.
+    /// Output looks like "[0 L, 3 R]". The entries are joined with ", ", so an empty array prints
+    /// "[]". Each code indexes typenames, so it must be a valid index there.
     /// </summary>
     public void dumpCodes(StreamWriter w, sbyte[] codes)
     {
-        StringBuilder b = new StringBuilder();
-        b.Append("[");
-        foreach (sbyte code in codes)
+        string[] entries = new string[codes.Length];
+        for (int i = 0; i < codes.Length; i++)
         {
-            b.Append(code).Append(" ").Append(typenames[code]).Append(", ");
+            entries[i] = codes[i] + " " + typenames[codes[i]];
         }
-        if (codes.Length > 0)
-        {
-            b.Length -= 2;
-        }
-        b.Append("]");
-        w.WriteLine(b.ToString());
+        w.WriteLine("[" + String.Join(", ", entries) + "]");
     }
 }
